An event view carries start, end and final dates, but nothing in the model says what they mean at a given moment. A page that keeps a view past a boundary has only the phase text the server sent, which can be out of date. We want the model to tell, for any instant, whether the event is ahead, running, awaiting its final result or final, and how long until that changes. It should also tell whether a driver's standing is definitive. Existing callers and the exchanged data must stay unchanged.

The view holds StartsAt, EndsAt and FinalAt as three independent nullable dates, and nothing beside them says how they relate. The only other hint of progress is the phase, which the community server's route fills in when it builds the view. That text is true when the answer is produced and gets no fresher while a client holds it. The dates do not age that way, so they are the right basis for anything said later than the fetch.

Take an active event that starts on 1 June at 00:00 UTC, ends on 8 June at 00:00 and is final on 10 June at 00:00. Today, a reader on 7 June at 18:00 gets three dates and must do the comparisons alone. With the new lines, StageAt gives Running and TimeToNextStage gives six hours. On 8 June at exactly 00:00 the same held view gives Settling and two days, with no new request. On 10 June at 00:00 it gives Final and no remaining time.

I considered deriving all this from the phase text, but that would tie the model to the server's exact spellings and would still be as old as the answer. I also considered computed properties reading the system clock. Two things count against them: a test could not choose the instant, and a public property on a record that the server returns as a response body would probably be serialized, adding fields to the exchanged data. Methods taking the instant avoid both, and the positional parameters keep their order and defaults, so the construction calls I know of in the server route still compile and mean the same.

Missing dates need a deliberate answer. A lifted comparison with a null date is simply false, so without a check an event with no dates would fall through every test and look finished. StageAt therefore returns Unknown first when the view is inactive or lacks its start or its end, which also covers None, built with false. A missing FinalAt is different: the event is over but nobody has said when the result holds, so the stage stays Settling and the remaining time is null. I read FinalAt as the moment the result becomes definitive; the name suggests it, but that is probably worth confirming with whoever sets the date.

Bounds follow one rule: a date belongs to the stage it opens. The start instant is already Running and the end instant is already Settling, so no instant falls into two stages and the remaining time is always positive when present. If FinalAt is mistakenly earlier than EndsAt, the end is tested first, so the event runs to its end and then goes straight to Final. Offsets need no handling, since DateTimeOffset compares actual instants.

The driver's standing is the subtler part. A rank read during the event does not become definitive because time passes; only a rank read on or after the final date is. IsSettled therefore takes the instant the standing was read, not the instant it is displayed, and the parameter is named readAt to make that hard to miss. It also requires matching event ids, because the standing comes from its own request and could belong to a different event than the view. A null id on the standing never matches, even against another null. A null Rank can still be settled: being ranked nowhere is a final outcome too.

Tests should pin each boundary at the exact instant and one tick before it, None and a view without an end date giving Unknown, and a missing FinalAt giving Settling with no remaining time. For IsSettled, the useful cases are a standing read one tick before the final date, one read exactly on it, mismatched ids, and a null rank. A check that a serialized view has the same fields as before would guard the wire format.

@@ -1,5 +1,11 @@
 namespace EvsaNex.Core.Community
 {
+    /// <summary>
+    /// Where an instant falls among the dates of an event. Settling is the wait between the end
+    /// and the definitive result; Unknown means the dates cannot tell.
+    /// </summary>
+    public enum EventStage { Unknown, Upcoming, Running, Settling, Final }
+
     /// <summary>
     /// What the Réseau must know about THE EVENT CURRENTLY IN PROGRESS — a community-wide
     /// goal, not a driver, so it is held apart from <see cref="MyEventStanding"/> (a caller's
@@ -20,6 +26,8 @@
         EventText? Name = null,
         EventText? Lead = null,
         EventText? Rules = null,
+        // Each date belongs to the stage it opens: the start is already Running, the end is
+        // already Settling. Read them through StageAt rather than comparing them by hand.
         DateTimeOffset? StartsAt = null,
         DateTimeOffset? EndsAt = null,
         DateTimeOffset? FinalAt = null,
@@ -38,6 +46,32 @@
         /// needs no special case for the inactive state.
         /// </summary>
         public static EventView None { get; } = new(false);
+
+        /// <summary>
+        /// The stage the event is in at <paramref name="now"/>, read from its dates alone, so a
+        /// view held past a boundary still answers correctly. Unknown when the view is inactive
+        /// or lacks its start or its end. Without a final date, an ended event stays Settling.
+        ///
+        /// A method and not a property, so that it never travels with the serialized view.
+        /// </summary>
+        public EventStage StageAt(DateTimeOffset now)
+        {
+            if (!Active || StartsAt is null || EndsAt is null) return EventStage.Unknown;
+            if (now < StartsAt) return EventStage.Upcoming;
+            if (now < EndsAt) return EventStage.Running;
+            return FinalAt is null || now < FinalAt ? EventStage.Settling : EventStage.Final;
+        }
+
+        /// <summary>
+        /// How long until the stage changes, or null when no further change is known.
+        /// </summary>
+        public TimeSpan? TimeToNextStage(DateTimeOffset now) => StageAt(now) switch
+        {
+            EventStage.Upcoming => StartsAt - now,
+            EventStage.Running => EndsAt - now,
+            EventStage.Settling => FinalAt - now,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -55,5 +89,15 @@
         int? Rank = null,
         double Km = 0,
         int Deliveries = 0,
-        bool Verified = false);
+        bool Verified = false)
+    {
+        /// <summary>
+        /// Whether this standing is definitive for the event in <paramref name="view"/>.
+        /// <paramref name="readAt"/> is when the standing was READ, not when it is shown: a rank
+        /// read before the final date never becomes definitive by waiting. A null Rank can be
+        /// settled too — ranked nowhere is also an outcome.
+        /// </summary>
+        public bool IsSettled(EventView view, DateTimeOffset readAt) =>
+            Active && Id is not null && Id == view.Id && view.StageAt(readAt) == EventStage.Final;
+    }
 }
